The reference-counted set in LookupTableBase keeps its counts right only when items come and go through its own Add and Remove. Inherited members such as Clear, RemoveAt, Insert, assignment by index, or Add through a base reference change the contents and leave the counts behind. A later Add or Remove can then throw, or an item can outlive its last removal. The counts should always match the contents, whichever member is used. An item taken out by an inherited member loses its whole count, and inherited adds should still refuse duplicates. Add and Remove on the set itself should behave as they do now.

CountedKeyedCollection<T> holds two records of the same fact. The KeyedCollection<T, T> base knows which items are present, and _refCount knows how often each one was added. The set is only correct while both agree about membership: every item present has a count, and no absent item has one.

Today that agreement is maintained in just two methods, Add and Remove, and both are declared with new. They hide the base members instead of taking part in them. The comment on Add admits the consequence: the count is kept only when the call is made through this type. That understates the problem, because Clear, RemoveAt, Insert and the index setter are inherited unhidden, so they bypass the counts even when called on the type itself.

Take a set where x has been added twice, so _refCount holds 2 for x. Clear empties the collection but leaves that 2 in place. The next Add of x finds Contains false, calls base.Add, which succeeds, and then _refCount.Add throws ArgumentException because the key is still there. The caller sees a failure, yet x is now in the set with the stale count of 2. One Remove lowers it to 1 and x stays, although it was added only once since the Clear.

The opposite drift comes from the way in. If x arrives through Insert, or through Add on a Collection<T> reference, the collection contains it and _refCount does not. The next Add on the set takes the else branch and _refCount[item]++ throws KeyNotFoundException. Remove fails the same way at _refCount[item]--, so an item that entered by this route cannot be taken out by the set's own Remove at all.

The tables add through calls such as GetList(a).Add(b), so the ordinary path is probably sound and this is a latent fault, not one that hits every use. Still, the set publicly offers all the inherited members, and any derived table that reaches for one of them gets an error some calls later, far from its cause. I prefer to make the set hold its own invariant over relying on a comment to warn people off.

One option is to hide the remaining members with new as well. That repeats the present weakness: a hidden member is still reachable through a base class or interface reference. Collection<T> already provides the right place, since its public mutators funnel into four protected virtual methods: InsertItem, RemoveItem, SetItem and ClearItems. Overriding those covers every route, including the set's own Add and Remove, because base.Add ends in InsertItem and base.Remove ends in RemoveItem.

With the hooks in charge of creating and dropping entries, Add and Remove get simpler. Add calls base.Add for an absent item and otherwise raises the count. Remove lowers the count while it is above 1 and otherwise calls base.Remove, letting the hook discard the entry. Leaving the old _refCount.Add in Add would now collide with the entry the hook has just made, so Add has to change together with the overrides. For a caller the results are the same: two Adds of x give 2, the first Remove gives 1, the second takes x out.

Running the first example again, Clear now goes through ClearItems and empties _refCount too. Adding x starts it at 1, and a single Remove takes it out. In the second example, x inserted at position 0 gets a count of 1, a following Add raises it to 2, and two Removes empty the set.

I have to decide what an inherited removal means when the count is above 1. RemoveAt names a position and promises that the element there is gone, so lowering a count and leaving the item in place would break that contract. The hook cannot tell RemoveAt from Remove on a base reference either. So every inherited removal takes the item out whole, count included, and only the set's own Remove counts down. On the way in, the inherited Add and Insert keep refusing an item that is already present: the base throws ArgumentException before the hook reaches the count, so a refused duplicate leaves the count as it was.

Assignment by index needs the most care. If the new item equals the old one, the item has not really left, so its count should stand; resetting it to 1 would lose references. If it differs, the old entry goes and the new item starts at 1. I compare with the collection's own Comparer so that the decision agrees with the one the base makes about keys. Updating the counts only after base.SetItem returns also matters: when the new item is already elsewhere in the set, the base throws and nothing has moved.

Null is a corner worth preserving. KeyedCollection accepts an item whose key is null through its inherited members and simply does not index it, and GetKeyForItem here returns the item itself as the key. A Dictionary refuses a null key, so a naive hook would turn an accepted insert into an exception after the item is already stored. The two small helpers that start and drop counts therefore skip null, which mirrors what the base does with its index. The set's own Add and Remove still ask Contains first, so their treatment of null does not shift.

The class is marked Serializable, so I leave its fields alone: _type and _refCount keep their names and types, and the overrides add no state. A saved set may already carry a stale count from an earlier Clear. For that reason the helper assigns 1 through the indexer instead of calling Add on the dictionary, so a leftover entry is overwritten when the item returns. AsReadOnly wraps Items directly and offers no mutation, so it needs nothing.

Tests should pin the agreement through behaviour, since _refCount is private; a small derived table can expose the protected type. The cases I want are: add twice, Clear, add once, remove once, expect empty; the same with RemoveAt in place of Clear; Insert followed by Add and two Removes; Add through a Collection<T> reference followed by Remove; a duplicate Insert that throws and leaves a count of 2 still needing two Removes; and index assignment with an equal item, a different item, and one already held at another position. The plain sequence of two Adds and two Removes belongs there too, because its outcome must not move.

@@ -3,7 +3,8 @@
  * key, a keyed collection of such lists that creates them on demand and drops them when they
  * empty, and a reference-counted set grouped by runtime type in the same way. The derived tables
  * call GetList to add and the two-argument Remove to take away, which keeps every stored list or
- * set non-empty.
+ * set non-empty. The counts of the set follow its contents, whichever inherited member changes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,18 @@
         #endregion
 
         #region CountedKeyedCollection
+        /// <summary>
+        /// A set that counts how often each item was added through its own Add and gives the item
+        /// up after as many calls to its own Remove. Inherited members do not count: they put an
+        /// item in with a count of one, or take it out together with its whole count.
+        /// </summary>
         [Serializable]
         protected class CountedKeyedCollection<T> : KeyedCollection<T, T> {
             private readonly Type _type;
             /// <summary>
-            /// Holds how many times each item was added; an item stays in the collection while its
-            /// count is above zero.
+            /// Holds a count above zero for each non-null item in the collection and for no other.
+            /// Entries are made and dropped only in the overrides of InsertItem, RemoveItem,
+            /// SetItem and ClearItems, which every change to the collection passes through.
             /// </summary>
             private readonly Dictionary<T, int> _refCount;
 
@@ -83,16 +90,14 @@
             }
 
             /// <summary>
-            /// Hides rather than overrides the base Add, so the count is kept only when the call is
-            /// made through this type.
+            /// Hides rather than overrides the base Add. Adding a present item again raises its
+            /// count here, while the inherited Add and Insert refuse it as a duplicate.
             /// </summary>
             public new void Add(T item) {
-                if (!Contains(item)) {
+                if (!Contains(item))
                     base.Add(item);
-                    _refCount.Add(item, 1);
-                } else {
+                else
                     _refCount[item]++;
-                }
             }
 
             /// <summary>
@@ -101,16 +106,63 @@
             /// </summary>
             public new void Remove(T item) {
                 if (Contains(item)) {
-                    _refCount[item]--;
-                    if (0 == _refCount[item]) {
+                    if (1 < _refCount[item])
+                        _refCount[item]--;
+                    else
                         base.Remove(item);
-                        _refCount.Remove(item);
-                    }
                 }
             }
 
             protected override T GetKeyForItem(T item) {
                 return item;
+            }
+
+            /// <summary>
+            /// Reached by Add on this type as well as by the inherited Add and Insert. The base
+            /// throws on a duplicate before any count is touched.
+            /// </summary>
+            protected override void InsertItem(int index, T item) {
+                base.InsertItem(index, item);
+                StartCount(item);
+            }
+
+            /// <summary>
+            /// Takes the item out whatever its count is; only Remove on this type counts down.
+            /// </summary>
+            protected override void RemoveItem(int index) {
+                T item = Items[index];
+                base.RemoveItem(index);
+                DropCount(item);
+            }
+
+            /// <summary>
+            /// An item replaced by its equal keeps its count; any other replacement starts at one.
+            /// </summary>
+            protected override void SetItem(int index, T item) {
+                T replaced = Items[index];
+                base.SetItem(index, item);
+                if (!Comparer.Equals(replaced, item)) {
+                    DropCount(replaced);
+                    StartCount(item);
+                }
+            }
+
+            protected override void ClearItems() {
+                base.ClearItems();
+                _refCount.Clear();
+            }
+
+            /// <summary>
+            /// Skips null, which the base stores without a key and the dictionary would refuse.
+            /// </summary>
+            private void StartCount(T item) {
+                if (null != item)
+                    _refCount[item] = 1;
+            }
+
+            private void DropCount(T item) {
+                if (null != item)
+                    _refCount.Remove(item);
             }
 
             public ReadOnlyCollection<T> AsReadOnly() {
